Two methods in the network picker decide which entry shows as selected, and they do it differently. When the view loads, it works out the saved adapter, falls back to the first one through an if/else, and sets one flag. When the user picks an entry, it clears every flag by hand and then sets one. The rule that exactly one entry is marked is written twice, and the loading code is more wordy than it needs to be. I want a single place that owns this rule. What the user sees, what gets saved, what gets published and when the window closes must all stay the same.

The view model keeps a list of NetworkViewModel wrappers. Each one exposes an IsSelected flag that the view binds to. Two methods write that flag. OnViewLoaded rebuilds the list from NetworkHelper.Items and reads the saved id from CustomerSettingManager.GetSelectedNetworkInterfaceInfoId(). It looks for a wrapper whose Info.InterfaceId equals that id. Then an if/else sets IsSelected on either the match or NetworkItems[0]. WifiSelectionChanged loops over NetworkItems, sets every flag to false, and then sets SelectedNetworkViewModel.IsSelected to true.

These are two versions of the same rule. The loading path never clears anything. It relies on the wrappers being new, so every flag starts out false. The selection path clears everything first. A later change to how selection is shown would have to be made in both places, and the two are already written differently, so they are easy to let drift apart. The loading code also has some bulk that does nothing: a local networks variable that is used once, a lambda with a block body that only returns a constructor call, and a Count check that reads the backing field networkItems while the rest of the method uses the NetworkItems property.

I plan to give the rule one owner. A private MarkSelected method clears the flag on every item in NetworkItems and then sets it on the entry it is given, which is what WifiSelectionChanged does today. A second private helper, FindSavedNetwork, reads the saved id and returns the matching wrapper, or NetworkItems[0] when nothing matches. It uses a null-coalescing fallback instead of the if/else. OnViewLoaded becomes: clear the list, add one wrapper per cached adapter with a plain expression lambda, and if the list is not empty, call MarkSelected(FindSavedNetwork()). WifiSelectionChanged keeps its remaining steps in the same order and only swaps its loop and assignment for MarkSelected(SelectedNetworkViewModel).

The code itself suggests another option: leave OnViewLoaded's single assignment alone and only pull out the loop. Then the "exactly one" guarantee would still depend on the loading path quietly knowing that new wrappers start at false. Sending both paths through the same clear-then-mark step removes that hidden assumption, and it costs nothing that matters. I also thought about a helper that would set SelectedNetworkViewModel as well as the flag. I am not doing that. The existing comment says on purpose that loading changes only IsSelected and not SelectedNetworkViewModel. Because WifiSelectionChanged probably runs when the view's selection changes, setting the bound property during load could trigger it, which would save the setting, start the broadcast and close the window before the user has done anything. The helpers stay limited to the flag.

Here is an example. Say the cache holds two adapters with InterfaceId "A" and "B" and the saved id is "B". Today the if/else finds B and marks it, so A is false and B is true. With the new code, FindSavedNetwork returns B, and MarkSelected sets A to false, B to false, and then B to true. The end state is again A false and B true. If the saved id is "C", today model is null and NetworkItems[0] (A) is marked. Now FindSavedNetwork falls back to NetworkItems[0], and MarkSelected leaves A true and B false. Same result.

For the pick path, start from that state and let the user choose A, so SelectedNetworkViewModel is A. Today the loop sets both flags false and then sets A true. With MarkSelected(A) the same writes happen in the same order. After that the method still assigns CacheData.CurrentNetwork, saves the id read back from it, starts the broadcast, publishes NetworkChangedEventModel and calls TryClose. That part of the method stays exactly as it is, including the comment about reading the id back from the cache.

The one visible difference is on load. MarkSelected now also writes false to wrappers that are already false, so each of them raises one extra IsSelected change notification. The value does not change, and a binding that receives a change notification for an unchanged false changes nothing. I accept this as the cost of one shared rule. I will not add an equality guard in the IsSelected setter, because that would change how the wrapper raises notifications for everyone who uses it, and that goes beyond this refactor.

Edge cases. An empty list is still guarded by the Count check, and FindSavedNetwork depends on that. I am writing the requirement into its comment, because NetworkItems[0] would throw on an empty list, just as the current if branch relies on the same check. If SelectedNetworkViewModel is null when WifiSelectionChanged runs, the current code clears every flag and then throws on the null dereference. MarkSelected clears first and then dereferences, so it fails at the same point with every flag already cleared, as before. I am not adding a null guard here, because that would change behaviour and is not part of this task.

Switching the Count check from networkItems to NetworkItems changes nothing today: the getter returns the field directly. It only makes the method consistent. The id comparison is still plain string equality on Info.InterfaceId, so a null saved id matches only an adapter whose InterfaceId is also null, exactly as before.

The comments need attention. The comment in OnViewLoaded about falling back to the first entry belongs next to the lookup, so it moves into FindSavedNetwork. The note that only IsSelected is set and SelectedNetworkViewModel is left alone stays at the call site in OnViewLoaded. The comment about clearing every flag so exactly one entry shows as selected moves into MarkSelected. The reminder that the view must set SelectedNetworkViewModel first stays in WifiSelectionChanged, because that is where it applies. The summary at the top of the file still describes the behaviour correctly and needs no change.

Nothing outside the file is affected. Both new members are private, and the public surface of the class is unchanged: the NetworkItems and SelectedNetworkViewModel properties, WindowClose, WifiSelectionChanged and the nested NetworkViewModel type. ShellViewModel builds the view model with the parameterless constructor, and that keeps working as it is. The event aggregator is still taken from IoC in that constructor.

A test should pin the outcomes down rather than the implementation. After load, exactly one wrapper has IsSelected true: the one whose InterfaceId matches the saved id, or the first when none matches. SelectedNetworkViewModel is still null after load. After WifiSelectionChanged with a chosen entry, exactly one wrapper is selected and it is the chosen one, the saved id equals that entry's InterfaceId, and a NetworkChangedEventModel is published once. A case with an empty adapter cache should show that loading leaves every flag false and does not throw.

@@ -78,26 +78,11 @@
             // The list is rebuilt on each load, but from NetworkHelper's cache, so it holds the
             // adapters found at the first scan.
             NetworkItems.Clear();
-            var networks = NetworkHelper.Items;
-            NetworkItems.AddRange(networks.Select(p =>
-            {
-                return new NetworkViewModel(p);
-            }));
-            if (networkItems.Count > 0)
-            {
-                string id = CustomerSettingManager.GetSelectedNetworkInterfaceInfoId();
-                // When the saved id matches no adapter, for example after the adapter was removed,
-                // the first entry is marked instead. Only the IsSelected flag is set;
-                // SelectedNetworkViewModel is not changed here.
-                NetworkViewModel model = NetworkItems.FirstOrDefault(p => p.Info.InterfaceId == id);
-                if (model == null)
-                {
-                    NetworkItems[0].IsSelected = true;
-                }
-                else
-                {
-                    model.IsSelected = true;
-                }
+            NetworkItems.AddRange(NetworkHelper.Items.Select(p => new NetworkViewModel(p)));
+            if (NetworkItems.Count > 0)
+            {
+                // Only the IsSelected flag is set; SelectedNetworkViewModel is not changed here.
+                MarkSelected(FindSavedNetwork());
             }
             base.OnViewLoaded(view);
         }
@@ -115,13 +100,8 @@
         /// </summary>
         public void WifiSelectionChanged()
         {
-            // Clears every flag before marking the chosen entry, so exactly one entry shows as
-            // selected. SelectedNetworkViewModel must be set by the view before this runs.
-            foreach (NetworkViewModel model in NetworkItems)
-            {
-                model.IsSelected = false;
-            }
-            SelectedNetworkViewModel.IsSelected = true;
+            // SelectedNetworkViewModel must be set by the view before this runs.
+            MarkSelected(SelectedNetworkViewModel);
             // The cache is updated first because the saved id is read back from
             // CacheData.CurrentNetwork on the next line.
             CacheData.CurrentNetwork = SelectedNetworkViewModel.Info;
@@ -135,6 +115,33 @@
         }
 
         /// <summary>
+        /// 查找已保存的网络
+        /// </summary>
+        /// <returns></returns>
+        private NetworkViewModel FindSavedNetwork()
+        {
+            // When the saved id matches no adapter, for example after the adapter was removed,
+            // the first entry is returned instead. The list must not be empty.
+            string id = CustomerSettingManager.GetSelectedNetworkInterfaceInfoId();
+            return NetworkItems.FirstOrDefault(p => p.Info.InterfaceId == id) ?? NetworkItems[0];
+        }
+
+        /// <summary>
+        /// 标记选中项
+        /// </summary>
+        /// <param name="selected"></param>
+        private void MarkSelected(NetworkViewModel selected)
+        {
+            // Clears every flag before marking the given entry, so exactly one entry shows as
+            // selected.
+            foreach (NetworkViewModel model in NetworkItems)
+            {
+                model.IsSelected = false;
+            }
+            selected.IsSelected = true;
+        }
+
+        /// <summary>
         /// ViewModel的包装类
         /// </summary>
         public class NetworkViewModel : PropertyChangedBase
